The wait for a device to enter bootloader mode cannot be tuned or stopped. It always polls every 500 ms for 20 s, and the deadline comes from the wall clock, so a change to the system time can stretch or cut it short. A caller such as a UI with a Cancel button has no way to abort a flash that is waiting for a device.

For FTDI devices that get no service, the device is also searched for and connection-checked twice. The wait should be configurable and cancellable, and it should happen only once per flasher. Existing callers must keep today's behaviour.

WaitForBootloader computes `end` as `DateTime.Now` plus 20000 ms. While `DateTime.Now < end`, it runs the Search overload for the media and swallows FlasherException. It returns when a device is ready, and otherwise calls `Thread.Sleep(500)` before the next round. Both numbers are literals, so no caller can shorten the wait for a quick bench test or lengthen it for a slow target. Once the loop has started, nothing can stop it short of the device turning up or the 20 s running out. On a desktop tool where the user changes their mind, the thread sits in `Thread.Sleep` until the deadline and then throws FlasherException.

There is also a quieter problem with the deadline. `DateTime.Now` is local wall time. A clock adjustment or a time-sync step during those 20 s moves the deadline relative to the real elapsed time. A Stopwatch measures elapsed time monotonically, which is what a timeout needs.

The third problem is in CreateFlasher's FTDI path. It calls CreateFtdiService, which first calls WaitForBootloader and only then checks whether the type is HOUR_METER or PLR2. For any other FTDI device it returns null, and CreateFlasher calls WaitForBootloader a second time with the same descriptor. The comment there admits this. The second call runs another full FTDI discovery and another `CheckConnection` on a fresh FtdiDevice. If the device drops off in that window, the caller waits up to another 20 s and gets a FlasherException, even though the device was already found ready moments before. For FTDI, the ready descriptor WaitForBootloader returns is the caller's own `a_device` with BLMode set. The second wait produces nothing the first did not.

I want one coherent change to how the factory waits. The timeout and the poll interval become settable through two public properties, BootloaderTimeout and PollInterval. They default to the current 20000 ms and 500 ms, and a constructor takes both. WaitForBootloader and CreateFlasher each gain an overload that takes a CancellationToken. The existing two-argument and one-argument methods keep their signatures and forward with `CancellationToken.None`. IFlasherFactory probably declares only those originals, so the interface and its implementers stay untouched. Code that holds the concrete class can use the new overloads.

For the loop, I replace the DateTime pair with `Stopwatch.StartNew()` and loop while `watch.Elapsed < m_timeout`. At the top of each round I call `a_cancel.ThrowIfCancellationRequested()`, so a token that is already cancelled stops the call before any discovery runs. The pause after a round is the smaller of the poll interval and the time left until the deadline. If nothing is left, the loop breaks at once. So a long interval never pushes the timeout exception out past the configured timeout.

When the token can be cancelled, I wait on `a_cancel.WaitHandle.WaitOne(pause)`. If that returns true, I throw through ThrowIfCancellationRequested, so cancellation takes effect within the pause rather than after it. When the token cannot be cancelled, which is always the case for the old entry points, I keep `Thread.Sleep(pause)`. The old path then does exactly what it does today apart from the clock and the clamped final pause. I considered having the old overloads throw nothing new and just adding a cancellation flag field on the factory. But a token per call is the normal .NET shape, works with existing CancellationTokenSource plumbing in callers, and does not turn one shared factory into per-operation state.

The cancellation exception is OperationCanceledException, not FlasherException. That is deliberate. The catch inside the loop swallows only FlasherException and forwards everything else, so a cancellation thrown at the top of a round or from the pause escapes as is. Callers can tell "user gave up" from "device never showed up". When a timeout happens without cancellation, the code is untouched: the same `Resources.MSG_NO_DEVICE + found` message and the same FlasherException.

The property setters reject non-positive values with ArgumentOutOfRangeException. A zero or negative timeout would skip the loop entirely and throw a confusing "no device" without a single search. A zero interval would turn the loop into a busy spin. PollInterval also rejects values above `int.MaxValue` milliseconds, because `WaitOne` and `Thread.Sleep` cannot take a TimeSpan that long. The pause never exceeds the interval, so that bound covers every wait. The timeout itself needs no upper bound, since it is only compared with `Elapsed`.

In CreateFlasher, the fix for the double wait is to wait first, once, and then decide. The new body reads the media, calls WaitForBootloader with the token, and only then, for FTDI media, calls CreateFtdiService with the descriptor that came back. CreateFtdiService no longer waits. It checks the type and builds the FlasherService from the descriptor it is given. The type check gives the same answer as before, because for FTDI the returned descriptor is the same object as the caller's. For other media the order change makes no difference, because the FTDI branch never runs. Non-service FTDI devices fall through to the protocol switch with the descriptor already in hand, so `VerInt >> 24` is read from the same object as before. I also mend the comment that says WaitForBootloader runs again below, and the file header, which describes the old order and the fixed 500 ms and 20 s.

I also keep the note on the loop honest. It says the pause allows at most 40 attempts in the 20 s window. With the defaults that still holds. Each round is at least 500 ms long except the last clamped one, and a round only starts while elapsed time is below 20 s, so attempt k starts no earlier than (k-1)×0.5 s and k can be at most 40. I reword it to say this applies to the default values, since other settings give other counts.

Here are two examples. With a default factory and a device that never enters bootloader mode, today's code polls about 40 times over 20 s and throws FlasherException. Under the new code the plain overload behaves the same: polls at about 0, 0.5, …, 19.5 s, then a final pause clamped to whatever is left, then the same exception. Now take a factory built with a 1.2 s timeout and a 0.5 s interval, and a cancellable token that is never signalled. Polls start near 0, 0.5 and 1.0 s. After the third, roughly 0.2 s remain minus the search time, the pause shrinks to that, and the loop exits and throws FlasherException at about 1.2 s. If instead the token is cancelled at 3 s with default settings, `WaitOne` returns during the pause that spans that moment, and the call throws OperationCanceledException after about 3 s instead of running on to 20 s.

A test should pin down several things. A pre-cancelled token throws OperationCanceledException without calling any Search. A token cancelled mid-wait ends the call within one poll interval. The plain overload still throws FlasherException with the same message on timeout. Setting BootloaderTimeout or PollInterval to zero throws ArgumentOutOfRangeException. With an interval longer than the timeout, exactly one search runs and the call returns no later than the timeout plus one search. For the FTDI path, it should check that a non-HOUR_METER, non-PLR2 device triggers only one discovery round when it is found on the first poll.

The Search overloads themselves stay as they are. They are synchronous discovery calls into other libraries, and passing a token into them is not possible from here. So cancellation is observed between searches, not inside one. That is acceptable, since a single discovery round is short compared with the overall wait. The only new import the loop needs is System.Diagnostics for Stopwatch. CancellationToken already comes from System.Threading, which the file imports.

@@ -1,11 +1,14 @@
 /*
  * Waits for a device to show up in bootloader mode, then builds a flasher for it from a channel
- * and a protocol. CreateFlasher first tries an FTDI service. Otherwise it calls WaitForBootloader,
- * reads the protocol version from the descriptor and pairs a link with a channel for the media.
- * WaitForBootloader polls the Search overload for that media every 500 ms for up to 20 s. It
- * ignores FlasherException between attempts and throws one when time runs out.
+ * and a protocol. CreateFlasher calls WaitForBootloader once, tries an FTDI service for FTDI
+ * media and otherwise reads the protocol version from the descriptor and pairs a link with a
+ * channel for the media. WaitForBootloader polls the Search overload for that media every
+ * PollInterval (500 ms by default) for up to BootloaderTimeout (20 s by default). It ignores
+ * FlasherException between attempts and throws one when time runs out; the overloads taking a
+ * CancellationToken throw OperationCanceledException once the token is signalled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,15 +27,76 @@
 {
 	public class FlasherFactory: IFlasherFactory
 	{
+		static readonly TimeSpan DefaultTimeout      = TimeSpan.FromMilliseconds(20000);
+		static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+		TimeSpan m_timeout       = DefaultTimeout;
+		TimeSpan m_poll_interval = DefaultPollInterval;
+
+
+		public FlasherFactory()
+		{
+		}
+
+
+		public FlasherFactory(TimeSpan a_timeout, TimeSpan a_poll_interval)
+		{
+			BootloaderTimeout = a_timeout;
+			PollInterval      = a_poll_interval;
+		}
+
+
+		/// <summary>
+		/// how long WaitForBootloader keeps polling before it gives up (20 s by default)
+		/// </summary>
+		public TimeSpan BootloaderTimeout
+		{
+			get { return m_timeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The bootloader timeout must be positive.");
+				m_timeout = value;
+			}
+		}
+
+
+		/// <summary>
+		/// pause between two searches while waiting for the bootloader (500 ms by default)
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get { return m_poll_interval; }
+			set
+			{
+				if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive and fit into Int32 milliseconds.");
+				m_poll_interval = value;
+			}
+		}
+
+
 		public DevDescr WaitForBootloader(DevDescr a_device, DevMediaType a_flash_media)
 		{
+			return WaitForBootloader(a_device, a_flash_media, CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// same as WaitForBootloader(a_device, a_flash_media), but gives up with an
+		/// OperationCanceledException as soon as a_cancel is signalled
+		/// </summary>
+		public DevDescr WaitForBootloader(DevDescr a_device, DevMediaType a_flash_media, CancellationToken a_cancel)
+		{
 			DevDescr found = null;
 
-			DateTime start = DateTime.Now;
-			DateTime end   = start.AddMilliseconds(20000);
-
-			while (DateTime.Now < end)
-			{
+			// A monotonic clock keeps the deadline stable when the system time is changed.
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (watch.Elapsed < m_timeout)
+			{
+				a_cancel.ThrowIfCancellationRequested();
+
 				try
 				{
 					// Unhandled media returns null at once. An FTDI device counts as ready only
@@ -82,8 +146,21 @@
 				} //-- try
 				
 				
-				// The pause between polls allows at most 40 attempts in the 20 s window.
-				Thread.Sleep(500);
+				// The pause never runs past the deadline; with the default values it allows at
+				// most 40 attempts in the 20 s window.
+				TimeSpan left = m_timeout - watch.Elapsed;
+				if (left <= TimeSpan.Zero)
+					break;
+
+				TimeSpan pause = (left < m_poll_interval) ? left : m_poll_interval;
+
+				if (a_cancel.CanBeCanceled)
+				{
+					if (a_cancel.WaitHandle.WaitOne(pause))
+						a_cancel.ThrowIfCancellationRequested();
+				}
+				else
+					Thread.Sleep(pause);
 			} //-- while
 			
 			
@@ -97,19 +174,29 @@
 
 		public IFlasher CreateFlasher(DevDescr a_device)
 		{
+			return CreateFlasher(a_device, CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// same as CreateFlasher(a_device), but the wait for the bootloader gives up with an
+		/// OperationCanceledException as soon as a_cancel is signalled
+		/// </summary>
+		public IFlasher CreateFlasher(DevDescr a_device, CancellationToken a_cancel)
+		{
+			// The device is waited for once, whatever flasher is built for it afterwards.
+			DevMediaType media = a_device.MediaType;
+			DevDescr device = WaitForBootloader(a_device, media, a_cancel);
+
 			// FTDI //
-			if (a_device.MediaType == DevMediaType.FTDI)
-			{
-				// Only HOUR_METER and PLR2 get a service; other devices fall through, so
-				// WaitForBootloader runs again below.
-				FlasherService service = CreateFtdiService(a_device);
+			if (media == DevMediaType.FTDI)
+			{
+				// Only HOUR_METER and PLR2 get a service; other devices fall through to the
+				// protocol selection below with the descriptor found above.
+				FlasherService service = CreateFtdiService(device);
 				if (service != null)
 					return service;
 			}
-			
-			
-			DevMediaType media = a_device.MediaType;
-			DevDescr device = WaitForBootloader(a_device, media);
 
 			// The top byte of VerInt selects the protocol, e.g. 0x03010000 >> 24 = 3.
 			uint protocol = device.VerInt >> 24;
@@ -155,14 +242,15 @@
 		
 		#region == internal
 
+		/// <summary>
+		/// a_device is the descriptor already returned by WaitForBootloader
+		/// </summary>
 		FlasherService CreateFtdiService(DevDescr a_device)
 		{
-			DevDescr device = WaitForBootloader(a_device, a_device.MediaType);
-
 			if ((a_device.Type != DevTypes.HOUR_METER) && (a_device.Type != DevTypes.PLR2))
 				return null;
 
-			return new FlasherService(device, new FtdiDevice(), new NullProtocol());
+			return new FlasherService(a_device, new FtdiDevice(), new NullProtocol());
 		}
 
 
